Some per-player playback behaviour can't be set up reliably. Every player created at initialization is always set to rewind on stop and to use no smoothing, and neither can be changed afterwards. SetRewindOnEOF only reaches players that already exist and then forgets the value, so calling it before InitSoundSystemEx does nothing at all.

Callers should be able to choose rewind on stop and the smoothing time, before or after initialization. A rewind-on-EOF choice made before initialization should reach the new players. Anyone who changes nothing must keep exactly today's behaviour.

Inside InitSoundSystemEx, each new player gets a fixed set of options in the loop after AddPlayerEx. Most of them come from stored fields: the sounds directory, granularity type, position units and forward/rewind granularity. Two are hard-coded. SetRewindOnStop always receives true. SetSmoothingTimeLength always receives (int)enumSmoothingTimes.NO_SMOOTH. No member in this region lets a caller change either value later, so those two behaviours are fixed for the life of the object.

SetRewindOnEOF has a different gap. It loops from 0 to m_nPlayersCreated and calls DJ.SetRewindOnEOF for each engine ID, but it stores nothing. Before InitSoundSystemEx has run, m_nPlayersCreated is still 0, so the loop runs no passes and the request is simply dropped. Take SetRewindOnEOF(true) followed by InitSoundSystem(2, 0, 0, -1, -1). Today neither created player ever receives the true, and both keep the engine's default.

The file already has a clear pattern for settings that must work both before and after initialization. ForwRewGranularity stores its value in a field, and its setter loops over the created players using m_nFirstPlayerID + nI. InitSoundSystemEx then reads the same field when it sets up each new player. I want rewind on stop and smoothing to follow that pattern exactly. SetRewindOnEOF also needs to remember its argument so the init loop can apply it.

I considered adding parameters to InitSoundSystemEx instead. That would change a public signature that callers and the interface depend on, and it would still give no way to change the values after initialization. Stored properties fix both problems and match how ForwRewGranularity, BufferLength and EnableMixingFeatures already work.

For rewind on stop I add a RewindOnStop bool property. Its backing field starts at true, the exact value the loop hard-codes today, so a caller who never touches it gets the same engine calls as now. The setter stores the value and then calls DJ.SetRewindOnStop for each created player. That is the same call the init loop already makes, just with the stored value in place of the literal.

Smoothing gets a SmoothingTimeLength property typed as enumSmoothingTimes. That keeps callers on the enum the file already uses rather than a bare int. The backing field starts at NO_SMOOTH, again the current literal. The setter pushes (int)value through DJ.SetSmoothingTimeLength for each created player, the same cast the loop uses today. I do no range checking here because the enum type already limits what a well-behaved caller passes. Also, the clamping style used for granularity fits numeric inputs, not enum values.

Rewind on EOF needs more care. The loop never calls DJ.SetRewindOnEOF today, so I don't know which value the engine uses by default. If I stored a plain bool defaulting to false and applied it at init, every caller who never calls SetRewindOnEOF could see a change in behaviour. So I use a nullable bool that stays null until SetRewindOnEOF is first called. The init loop applies it only when it HasValue. Callers who never ask keep the engine default, and callers who ask before initialization now get what they asked for.

I place the new fields in this partial class under their own region, next to the public members that use them. The other partial files probably hold the existing m_ fields, but nothing stops this part from declaring its own. I give the fields player-prefixed names so they are unlikely to clash with names declared elsewhere in the class.

A few comments also need to change. The loop is introduced by "set some initial and always equal options for all players". The options are still the same for all players, but two now come from settings and one is conditional, so that comment has to say so. The header text says InitSoundSystemEx "applies shared defaults to each player", and I extend it to name the settings now involved. The SetRewindOnEOF summary currently says the value is not stored and that later players do not receive it from there. That becomes false, so I rewrite it.

Here are two examples under the new lines. Suppose a caller sets RewindOnStop = false and calls SetRewindOnEOF(true), then runs InitSoundSystem(2, 0, 0, -1, -1), and the engine hands back first ID 3. The pre-init setter loops do nothing because m_nPlayersCreated is 0. Inside init, IDs 3 and 4 each get SetRewindOnStop(id, false), SetSmoothingTimeLength(id, (int)NO_SMOOTH) and SetRewindOnEOF(id, true). Today the same sequence would give SetRewindOnStop(id, true), SetSmoothingTimeLength(id, (int)NO_SMOOTH) and no rewind-on-EOF call at all.

The second example changes things after initialization. With the same two players, setting SmoothingTimeLength to some other enum member calls SetSmoothingTimeLength on IDs 3 and 4 with that member's int value, and the field keeps it. That matters if InitSoundSystemEx returns ERR_ALREADY_INITIALIZED on a repeated call; the stored value is simply left as it is.

Edge cases follow from how the players are counted. If InitSoundSystemEx stops early after a later AddPlayerEx fails, the settings have already gone to the players created before the break. m_nPlayersCreated equals nCount, so later setter loops reach exactly those players. If the first AddPlayerEx fails, or nTotalPlayers is zero or less, the stored values stay in place for a later successful call, because m_bInitialized is still false then. None of the settings involve m_errorLast, since the existing SetRewindOnStop, SetSmoothingTimeLength and SetRewindOnEOF calls are not read for a status either.

Callers don't break. Every existing public member keeps its signature, and SetRewindOnEOF still pushes to the created players exactly as before. The interface does not have to list the new properties, because the class can expose more than it implements. A caller that configures BufferLength, BufferUpdateTime or ForwRewGranularity and then initializes sees the same engine calls as today, because the two new defaults reproduce the old literals.

Tests can pin down the defaults without an engine. RewindOnStop should read true and SmoothingTimeLength should read NO_SMOOTH on a fresh object. Setting either before initialization should read back unchanged, and it should make no engine calls because the loop bound is 0. That is the same way the existing granularity test already sets a value on an uninitialized object. With a working engine, a further test can call SetRewindOnEOF(true) before initialization. It should then check that a created player stops and rewinds at the end of a sound, where before the change it followed whatever the engine default is.

@@ -3,7 +3,8 @@
  * audio players. Callers address players by a zero-based index, and every per-player method adds
  * m_nFirstPlayerID to it to get the engine's player ID. InitSoundSystemEx must run first. It
  * reserves a block of engine player slots, assigns outputs, applies shared defaults to each player
- * and records how many players exist; the setting properties then loop over that count when
+ * (granularity, rewind on stop, smoothing and, once requested, rewind on EOF) and records how
+ * many players exist; the setting properties then loop over that count when
  * pushing changes. Most operations keep the engine status in m_errorLast as well as returning it.
  * EnableMixingFeatures chooses between the plain and the ForMixing engine loaders.
  */
@@ -20,6 +21,17 @@
 
   public partial class AudioDjStudioApiObj : IAudioDjStudioApiObj
   {
+    #region Private Members
+
+    // New players were always set to rewind on stop; true keeps that as the default.
+    private bool m_bPlayerRewindOnStop = true;
+    // New players were always set to no smoothing; NO_SMOOTH keeps that as the default.
+    private enumSmoothingTimes m_nPlayerSmoothingTime = enumSmoothingTimes.NO_SMOOTH;
+    // Null until SetRewindOnEOF is called, so the engine's own default is left alone until then.
+    private bool? m_bPlayerRewindOnEOF = null;
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -138,6 +150,37 @@
         // players it calls IDs 3 and 4.
         for( short nI = m_nFirstPlayerID; nI < m_nFirstPlayerID + m_nPlayersCreated; nI++ )
           DJ.UseDspVolumePlayer( (short)nI, m_bEnableMixingFeatures );
+      }
+    }
+
+    /// <summary>
+    /// Chooses whether a player jumps back to the start when it is stopped. The value is stored and
+    /// pushed to each player created so far, and InitSoundSystemEx applies it to each new player.
+    /// It defaults to true, the value every player received before this could be changed.
+    /// </summary>
+    public bool RewindOnStop
+    {
+      get => m_bPlayerRewindOnStop;
+      set
+      {
+        m_bPlayerRewindOnStop = value;
+        for( short nI = 0; nI < m_nPlayersCreated; nI++ )
+          DJ.SetRewindOnStop( (short)( m_nFirstPlayerID + nI ), m_bPlayerRewindOnStop );
+      }
+    }
+    /// <summary>
+    /// The smoothing time length used by each player. The value is stored and pushed to each player
+    /// created so far, and InitSoundSystemEx applies it to each new player. It defaults to
+    /// NO_SMOOTH, the value every player received before this could be changed.
+    /// </summary>
+    public enumSmoothingTimes SmoothingTimeLength
+    {
+      get => m_nPlayerSmoothingTime;
+      set
+      {
+        m_nPlayerSmoothingTime = value;
+        for( short nI = 0; nI < m_nPlayersCreated; nI++ )
+          DJ.SetSmoothingTimeLength( (short)( m_nFirstPlayerID + nI ), (int)m_nPlayerSmoothingTime );
       }
     }
 
@@ -293,13 +336,17 @@
           return 0;
         }
         nID = (short)( m_nFirstPlayerID + nI );
-        // set some initial and always equal options for all players
+        // set initial options, equal for all players, from the stored settings
         DJ.SetSoundsDir( nID, m_strSoundDir );
         DJ.SetRwForwGranularityType( nID, (short)m_nFwRewGranularityType );
         DJ.SetScaleUnits( nID, (short)m_nPosUnits );
-        DJ.SetRewindOnStop( nID, true );
+        DJ.SetRewindOnStop( nID, m_bPlayerRewindOnStop );
         DJ.SetRwForwGranularity( nID, m_nFwRewGranularity );
-        DJ.SetSmoothingTimeLength( nID, (int)enumSmoothingTimes.NO_SMOOTH );
+        DJ.SetSmoothingTimeLength( nID, (int)m_nPlayerSmoothingTime );
+        // Rewind on EOF is applied only once SetRewindOnEOF has been called, so players keep the
+        // engine's default until a caller asks for a specific value.
+        if( m_bPlayerRewindOnEOF.HasValue )
+          DJ.SetRewindOnEOF( nID, m_bPlayerRewindOnEOF.Value );
         DJ.CreateFeedback( nID, (short)FeedbackModes.MODE_AUTO_PUSH, (int)FeedbackPositionMsgs.POSA_PCENT );
         // m_hCtrlHandle is passed by ref for every player. The value it holds after the loop is
         // the one CallbackManagerCreate receives.
@@ -785,11 +832,13 @@
     }
 
     /// <summary>
-    /// The setting goes to each created player but is not stored, so players created after this
-    /// call do not receive it from here.
+    /// The setting goes to each created player and is also stored, so a call made before
+    /// InitSoundSystemEx is applied to the players it creates. Until the first call, players keep
+    /// the engine's own default.
     /// </summary>
     public void SetRewindOnEOF( bool bRewind )
     {
+      m_bPlayerRewindOnEOF = bRewind;
       for( int nI = 0; nI < m_nPlayersCreated; nI++ )
         DJ.SetRewindOnEOF( (short)( m_nFirstPlayerID + nI ), bRewind );
     }
